Failures in the task queue leave no trace today. When a task is not queued, the call just returns false: the account address may be invalid, or DragDrop, DeleteToTrash and DeleteFromServer may get the wrong number of values. The same happens when the tasks file or the error-task file cannot be written, when a task to remove is not in the queue, or when an existing tasks file cannot be read. Each of these should leave an entry in the normal error log, so that missing or stuck tasks can be traced. Return values and file contents must stay the same.

The helper keeps a line-based queue in tasks.ifo, and every public method swallows its problems. An exception does go to ErrorHandling._writeToLogFile. Every other failure path ends with `result` left at false and nothing recorded. Callers such as the delete, drag-drop and mark-as-read operations often ignore the returned bool, so a task that never reached the queue looks the same as one that was processed.

In _createTask the silent paths are easy to name. For any task outside the account-level group, an address that fails Validation._isValidEmail leaves `newTask` null. A DragDrop, DragDropOffline, DeleteToTrash or DeleteFromServer call with anything other than exactly two values also leaves it null. So does a DeleteFromTrash, MarkAsRead, MarkAsUnread, MarkAsUnreadExplicit or SendEMail call with no values. In every one of these cases the final `if ((newTask != null) && newTask.IndexOf("|") > 0)` is skipped and false comes back. Take MarkAsRead with a null address and one path. Today it returns false and leaves no record. With the change it still returns false, and the log gets "Task MarkAsRead not queued: valid address=False, values=1". A DragDrop with a valid address but only one value would log "valid address=True, values=1". That points straight at the caller's mistake.

I log the facts that decide the outcome: the task name, whether the address validated, and the value count. I do not log the address or the values themselves. These are enough to tell the cases apart, and they keep the log free of mailbox data. I reuse Validation._isValidEmail in the message exactly as it is already called. That re-validates only on this failure path, which is cheap and keeps the logic in one place. The else branch sits on the outer `newTask` check. The account-level branch always produces a string that starts with "Task=" and holds a "|", so that branch never logs by mistake.

The second kind of silent failure is a write that fails. IO._createTextFile returns a bool in _createTask, _removeTask and _errorTask, and all three simply pass it on. I add a log entry when it returns false and name the file. _errorTask is itself the record of failed tasks, so losing that record silently is especially bad. The duplicate branch in _createTask, which only touches the last-write time and returns true, keeps its behaviour.

_removeTask has two gaps. First, `tasks.Remove(task)` returns false when the line is not in the queue, yet the file is rewritten anyway. That usually means a caller is removing a line that was changed or already gone. The rewrite stays, because the documented behaviour is to rewrite the file, but the mismatch is logged with the task line. Task lines other than SendEMail already go verbatim into errortasks.ifo, so logging it adds no new kind of data. Second, when _getTasks returns null nothing happens at all. A removal request with no readable queue is worth a log entry, so that branch gets an else.

In _getTasks a plain null check would be wrong. A missing tasks.ifo is probably normal when nothing is queued, and _createTask calls _getTasks on every new task, so logging every null would flood the log. I log only when the stream is null while File.Exists reports the file. That is the real "present but unreadable" case. File is from System.IO, which is already imported and used for SetLastWriteTime.

Every message is wrapped in a new Exception and passed to ErrorHandling._writeToLogFile with the class and method names. That matches how the file already logs, and it needs no new overload in the error-handling code. I considered writing these cases to errortasks.ifo through _errorTask. I rejected it because that file holds task lines for later handling, and adding diagnostics to it would change what it contains.

No return value, exception or file content changes, and the doc comments stay accurate. A test should pin down four things. _createTask with DragDrop and one value returns false, writes no queue line and writes one log entry. _removeTask with an unknown line still rewrites the file and returns the write result. _getTasks with no tasks.ifo returns null without logging. A successful enqueue logs nothing.

@@ -31,7 +31,10 @@
                 List<string> tasks = _getTasks();
                 if (tasks != null)
                 {
-                    tasks.Remove(task);
+                    if (!tasks.Remove(task))
+                    {
+                        ErrorHandling._writeToLogFile("TaskHelper", "_removeTask", new Exception("Task not found in queue, file is rewritten unchanged: " + task));
+                    }
                     string newFileContent = "";
                     if (tasks.Count > 0)
                     {
@@ -42,6 +45,14 @@
                     }
                     newFileContent = newFileContent.Replace("\r\n\r\n", "\r\n");
                     result = IO._createTextFile(taskFilePath, newFileContent);
+                    if (!result)
+                    {
+                        ErrorHandling._writeToLogFile("TaskHelper", "_removeTask", new Exception("Could not rewrite task queue: " + taskFilePath));
+                    }
+                }
+                else
+                {
+                    ErrorHandling._writeToLogFile("TaskHelper", "_removeTask", new Exception("Task queue could not be read, task not removed: " + task));
                 }
             }
             catch (Exception ex)
@@ -65,6 +76,10 @@
                     {
                     string errorTaskFilePath = Path.Combine(RunTime.__applicationEMailPath, "errortasks.ifo");
                     result = IO._createTextFile(errorTaskFilePath, Environment.NewLine + DateTimes._getFormatDateTime() + Environment.NewLine + task, true);
+                    if (!result)
+                    {
+                        ErrorHandling._writeToLogFile("TaskHelper", "_errorTask", new Exception("Could not append to error task file: " + errorTaskFilePath));
+                    }
                 }
             }
             catch (Exception ex)
@@ -179,6 +194,10 @@
                         newTask = newTask + Environment.NewLine;
                         string taskFilePath = Path.Combine(RunTime.__applicationEMailPath, "tasks.ifo");
                         result = IO._createTextFile(taskFilePath, newTask, true);
+                        if (!result)
+                        {
+                            ErrorHandling._writeToLogFile("TaskHelper", "_createTask", new Exception("Could not append task " + tasks.ToString() + " to " + taskFilePath));
+                        }
                     }
                     else
                     {
@@ -187,6 +206,10 @@
                         result = true;
                     }
                 }
+                else
+                {
+                    ErrorHandling._writeToLogFile("TaskHelper", "_createTask", new Exception("Task " + tasks.ToString() + " not queued: valid address=" + Validation._isValidEmail(eMailAccountAddress) + ", values=" + (values == null ? "null" : values.Count.ToString())));
+                }
             }
             catch (Exception ex)
             {
@@ -206,6 +229,10 @@
             {
                 string taskFilePath = Path.Combine(RunTime.__applicationEMailPath, "tasks.ifo");
                 string taskfileStream = IO._getFileStream(taskFilePath);
+                if (taskfileStream == null && File.Exists(taskFilePath))
+                {
+                    ErrorHandling._writeToLogFile("TaskHelper", "_getTasks", new Exception("Task queue exists but could not be read: " + taskFilePath));
+                }
                 if (taskfileStream != null)
                 {
                     result = new List<string>();
